Scheduling a reference configuration on a mixed selection is all or nothing. One selected product whose code does not match blocks the whole update, and the user has to untick products by hand. The form also starts on whichever configuration comes first, even if it fits few of the selected products.

When only part of the selection matches, let the user confirm and carry on with the matching products. The others should get a status saying they were skipped. If nothing matches, keep today's warning. Configurations fitting the most selected products should be listed first and preselected.

IsUpdateCompatibleAsync treats the selection as one unit. It collects the ids of selected products whose code is missing from CompatibleCodes, and if there is even one, it shows a warning toast and returns false. The toast names the affected products, so the code already knows exactly which ones are in the way. It then does nothing with that knowledge except hand the work back to the user.

Take three selected products: A1 and A2 with code X, and B1 with code Y. The applied configuration lists only X. Under the present lines incompatibleProducts holds B1, the toast names B1, and the result is false, so A1 and A2 get nothing either. What I want is a question that names B1 and, if the user agrees, an update for A1 and A2.

The starting point makes this worse. ApplyReferenceConfigurationTypeAsync filters by type and applies the first match, whatever the selection looks like. If the filtered list is C1 for code Y followed by C2 for code X, the form starts on C1, which fits one of the three products, although C2 fits two. The header comment says the configurations are fetched for any listed product, so a first entry that suits few or none of the selected ones is an ordinary situation.

For the order, I count per configuration how many selected products its CompatibleProductCodes contain and sort descending on that count. In the example the list becomes C2, C1 and C2 is applied. OrderByDescending is stable, so configurations with equal counts keep their fetched order. With nothing selected every count is zero, and the first entry is the same as today.

I sort the list itself instead of only picking a better default from it. The dropdown most likely renders this same list, and if it relies on the first option being the applied one, a default from the middle would show one configuration and send another. Keeping "the applied one is the first" true avoids that question. The count accepts a configuration without any codes and gives it zero, because this now runs while the form loads and must not be a new way for loading to fail.

For the check, I split the selection into products that match by code and products that do not. If none match, there is nothing to carry on with, so the existing toast with its existing text and the false result stay. If some match, a confirmation says how many are affected, lists the compatible models and the affected ids, and asks whether to continue with the rest. Declining returns false and sends nothing.

The firmware comparison then has to look at the matching products only. Asking about outdated firmware on B1 makes no sense once B1 is out. Suppose the configuration needs 2.0.0, A2 runs 1.9.0 and B1 runs 1.0.0: the firmware question appears because of A2. If A2 also ran 2.0.0, no such question would appear, even though B1 is older. When every selected product matches by code, this step compares the same products as before and uses the same text.

Both questions need the same rule for reading the dialog: only a result that is not cancelled and carries "OKResult" counts as agreement. I move that into one small helper so the two cannot drift apart. Closing the dialog any other way still means no.

The decision has to travel from the check to the sending methods, because those read the selection again themselves. I considered clearing IsSelected on the excluded products, which would need no extra state. But that changes the user's own ticks, and someone who wants to send a second configuration to exactly those leftover products would have to find and tick them again. Recomputing the match while sending is the other option, but then products could be dropped without anyone having agreed to it. A set of excluded ids, filled only when the whole check succeeds, records precisely what the user accepted.

That set must not outlive its decision. It is emptied at the start of every check and whenever another configuration is applied, since a product excluded for one configuration may fit the next. The same reset removes the skipped status from those products, so a product does not keep claiming it was skipped while it is being sent. If the user accepts the exclusion but then declines the firmware question, the set stays empty, because it is filled only just before the method returns true.

The file request is simple: ProductIds takes the selected products that are not excluded, which is A1 and A2 in the example. The template request needs more care, since each product's customization is built from its serial number and its position i. With the order A1, B1, A2, the present loop would give A2 position 2. If I filtered the list first, A2 would move to position 1 and could receive a value meant for another row. I therefore keep looping over the full selection and skip excluded products inside the loop, so A2 keeps position 2. That also matches how a product without customization data already leaves a gap.

The status for skipped products is written after the request methods have run. HandleCreationResponses probably sets statuses from the response, and writing ours last means it cannot be overwritten there. It also means the status appears when the template path returns early because no remaining product has customization data. Writing it during the check would be wrong, since the user could still back out at the firmware question.

The form is opened both from the product detail view and from the product view page. The detail view probably passes a single product, and there the partial case cannot arise: one product either matches or it does not, so the user sees the same toast or the same firmware question as now. One thing I leave alone is the case where no configuration of the chosen type exists. CompatibleCodes is then null and the lookup still fails as it does today for a non-empty selection; whether form validation stops that earlier still has to be checked.

Tests should pin down the mixed case first: agreeing returns true and the file request holds only the matching ids, declining returns false and creates no request. An entirely incompatible selection must show the toast and no dialog. For templates, the A1, B1, A2 order must still pass position 2 for A2. I also want one test that an older B1 alone does not trigger the firmware question, one that declining the firmware question leaves no skipped status, and one that equal counts keep the fetched order while a better fitting configuration moves to the front.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a reference configuration and schedule it as an update on the selected
  * products. On load it fetches the configurations whose product code matches any listed product.
- * It then narrows them to the chosen type and applies the first one, copying its id, firmware
- * version and compatible codes and models into the view model. Template configurations also fetch
- * their customizable data. IsUpdateCompatibleAsync gates sending on product code and firmware
- * version. SendUpdateRequests then builds either one file request or one template request with
- * per-product customization, and passes the response to HandleCreationResponses.
+ * It then narrows them to the chosen type, puts those fitting the most selected products first and
+ * applies the top one, copying its id, firmware version and compatible codes and models into the
+ * view model. Template configurations also fetch their customizable data.
+ * IsUpdateCompatibleAsync gates sending on product code and firmware version; when only a part of
+ * the selection matches by code, the user can carry on without the rest. SendUpdateRequests then
+ * builds either one file request or one template request with per-product customization for the
+ * remaining products, passes the response to HandleCreationResponses and marks the products that
+ * were left out.
  */
 using BlazorDownloadFile;
 using Blazored.Modal;
@@ -39,8 +42,9 @@
     /// </summary>
     private List<ReferenceConfigurationDTO> _compatibleReferenceConfigurations;
     /// <summary>
-    /// Subset of the compatible list with the current type, rebuilt on each type change; dropdown
-    /// selections are looked up here, so an id outside this subset resolves to null.
+    /// Subset of the compatible list with the current type, rebuilt on each type change and ordered
+    /// by how many selected products each configuration fits; dropdown selections are looked up
+    /// here, so an id outside this subset resolves to null.
     /// </summary>
     private List<ReferenceConfigurationDTO> _compatibleTypedReferenceConfigurations;
 
@@ -57,6 +61,12 @@
     /// </summary>
     private bool _isCustomizationDataFetchingInProgress = false;
 
+    /// <summary>
+    /// Ids of the selected products the user agreed to leave out because their code does not match
+    /// the applied configuration. Filled only when the compatibility check succeeds.
+    /// </summary>
+    private readonly HashSet<string> _excludedProductIds = new();
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -72,7 +82,7 @@
         _referenceConfigurationUpdateVM = new ReferenceConfigurationUpdateVM(_localize);
 
         // Runs after the list is loaded and before the EditContext exists, so the form starts with
-        // the default type's first configuration already applied.
+        // the default type's best fitting configuration already applied.
         await ApplyReferenceConfigurationTypeAsync(_referenceConfigurationUpdateVM.Data.ReferenceConfigurationType);
 
         _editContext = new EditContext(_referenceConfigurationUpdateVM);
@@ -104,6 +114,9 @@
 
     private async Task ApplyReferenceConfigurationAsync(ReferenceConfigurationDTO rc)
     {
+        // Exclusions were agreed for the previous configuration and say nothing about this one.
+        ResetExcludedProducts();
+
         // With a null rc, for example when no configuration of the chosen type exists, all four
         // fields become null.
         _referenceConfigurationUpdateVM.Data.ReferenceConfigurationId = rc?.Id;
@@ -119,11 +132,24 @@
             _referenceConfigurationUpdateVM.Data.CustomizableData = null;
     }
 
+    /// <summary>
+    /// Number of currently selected products whose code the configuration supports. A configuration
+    /// without compatible codes fits none.
+    /// </summary>
+    private int CountCompatibleSelectedProducts(ReferenceConfigurationDTO rc)
+    {
+        return _productUpdateVMs.Count(p => p.IsSelected && rc.CompatibleProductCodes?.Contains(p.ProductCode) == true);
+    }
+
     private async Task ApplyReferenceConfigurationTypeAsync(EReferenceConfigurationType type)
     {
         // Example: with three compatible configurations of which two are ConfigurationFile,
-        // choosing that type keeps those two and applies the first of them.
-        _compatibleTypedReferenceConfigurations = _compatibleReferenceConfigurations.Where(rc => rc.Type == type).ToList();
+        // choosing that type keeps those two and applies the one fitting more selected products.
+        // The sort is stable, so configurations that fit equally many keep their fetched order.
+        _compatibleTypedReferenceConfigurations = _compatibleReferenceConfigurations
+            .Where(rc => rc.Type == type)
+            .OrderByDescending(rc => CountCompatibleSelectedProducts(rc))
+            .ToList();
         var rc = _compatibleTypedReferenceConfigurations.FirstOrDefault();
 
         await ApplyReferenceConfigurationAsync(rc);
@@ -148,34 +174,51 @@
 
     public override async Task<bool> IsUpdateCompatibleAsync()
     {
+        // The selection may have changed since the last check, so exclusions are decided anew.
+        ResetExcludedProducts();
+
         var selectedProducts = _productUpdateVMs.Where(p => p.IsSelected).ToList();
 
         var referenceConfigurationData = _referenceConfigurationUpdateVM.Data;
 
-        // Products are matched by code against the applied configuration; the warning lists their
-        // ProductIds and the compatible models, and the firmware check is only reached when none
-        // fail.
-        var incompatibleProducts = selectedProducts.Where(p => !referenceConfigurationData.CompatibleCodes.Contains(p.ProductCode)).Select(p => p.ProductId);
-        if (incompatibleProducts.Any())
-        {
-            _toastService.ShowWarning(_localize[$"Some selected products are not compatible. Compatible models : {string.Join(", ", referenceConfigurationData.CompatibleModels)}. Affected products: {string.Join(", ", incompatibleProducts)}"]);
-            return false;
+        // Products are matched by code against the applied configuration, which splits the selection
+        // into those that can receive the update and those that cannot.
+        var compatibleProducts = selectedProducts.Where(p => referenceConfigurationData.CompatibleCodes.Contains(p.ProductCode)).ToList();
+        var incompatibleProductIds = selectedProducts.Where(p => !referenceConfigurationData.CompatibleCodes.Contains(p.ProductCode)).Select(p => p.ProductId).ToList();
+        if (incompatibleProductIds.Count > 0)
+        {
+            var compatibleModels = string.Join(", ", referenceConfigurationData.CompatibleModels);
+            var affectedProducts = string.Join(", ", incompatibleProductIds);
+
+            // With no matching product there is nothing to carry on with, so the user is only
+            // warned.
+            if (compatibleProducts.Count == 0)
+            {
+                _toastService.ShowWarning(_localize[$"Some selected products are not compatible. Compatible models : {compatibleModels}. Affected products: {affectedProducts}"]);
+                return false;
+            }
+
+            var continueWithoutIncompatible = await ConfirmAsync(
+                _localize["Product compatibility"],
+                _localize[$"{incompatibleProductIds.Count} of {selectedProducts.Count} selected products are not compatible and will be skipped. Compatible models : {compatibleModels}. Affected products: {affectedProducts}. Do you want to continue with the remaining products?"]);
+            if (!continueWithoutIncompatible)
+                return false;
         }
 
         // A negative comparison means the product's firmware is older than the configuration's
-        // minimum version.
-        var belowProducts = selectedProducts.Where(p => FirmwareVersionTools.CompareVersions(p.FirmwareVersion, referenceConfigurationData.FirmwareVersion) < 0).Select(p => p.ProductId);
-        if (belowProducts.Any())
-        {
-            var parameters = new ModalParameters()
-            {
-                { "Text", Localize[$"Some selected products have outdated firmware. Minimum required version is {referenceConfigurationData.FirmwareVersion}. Some features may not be supported by the product's firmware version. Do you want to continue?"].Value }
-            };
-            var modalResult = await _modalService.Show<Components.SharedComponents.ConfirmationComponent>(_localize["Firmware compatibility"], parameters).Result;
-            // Continues only when the confirmation is not cancelled and returns "OKResult";
-            // closing the dialog any other way yields false.
-            return modalResult != null && !modalResult.Cancelled && modalResult.Data?.ToString() == "OKResult";
-        }
+        // minimum version. Products that are skipped anyway are not considered.
+        var hasOutdatedProducts = compatibleProducts.Any(p => FirmwareVersionTools.CompareVersions(p.FirmwareVersion, referenceConfigurationData.FirmwareVersion) < 0);
+        if (hasOutdatedProducts)
+        {
+            var continueWithOutdated = await ConfirmAsync(
+                _localize["Firmware compatibility"],
+                Localize[$"Some selected products have outdated firmware. Minimum required version is {referenceConfigurationData.FirmwareVersion}. Some features may not be supported by the product's firmware version. Do you want to continue?"]);
+            if (!continueWithOutdated)
+                return false;
+        }
+
+        // Recorded only now, so backing out of either question leaves no exclusion behind.
+        _excludedProductIds.UnionWith(incompatibleProductIds);
 
         return true;
     }
@@ -192,15 +235,18 @@
                 await SendReferenceConfigurationTemplateUpdateRequests();
                 break;
         }
+
+        // Done last, so the handling of the responses cannot replace the message.
+        MarkExcludedProducts();
     }
 
     private async Task SendReferenceConfigurationFileUpdateRequests()
     {
-        // One request covers all selected products; a local predicted time is converted to UTC and
-        // stays null when none is set.
+        // One request covers all selected products except the excluded ones; a local predicted time
+        // is converted to UTC and stays null when none is set.
         var configurationFileUpdateRequest = new SharedConfigurationFileUpdateRequestDTO()
         {
-            ProductIds = _productUpdateVMs.Where(p => p.IsSelected).Select(pr => pr.ProductId).ToArray(),
+            ProductIds = _productUpdateVMs.Where(p => p.IsSelected && !_excludedProductIds.Contains(p.ProductId)).Select(pr => pr.ProductId).ToArray(),
             PredictedDateTime_Utc = _referenceConfigurationUpdateVM.PredictedDateTime?.ToUniversalTime(),
             Data = _referenceConfigurationUpdateVM.Data.GetConfigurationFileUpdateRequestDTO()
         };
@@ -223,6 +269,11 @@
         for (int i = 0; i < products.Count; ++i)
         {
             var pr = products[i];
+            // Excluded products are skipped here and not filtered out beforehand, so the others
+            // keep the position they have in the full selection.
+            if (_excludedProductIds.Contains(pr.ProductId))
+                continue;
+
             // The product's position in the selection order is passed along with its serial number
             // when building its customization data.
             var customizationUpdateRequest = _referenceConfigurationUpdateVM.Data.GetConfigurationTemplateUpdateRequestDTO(pr.SerialNumber, i);
@@ -252,4 +303,34 @@
         var response = await _referenceConfigurationUpdateService.CreateReferenceConfigurationTemplateUpdatesAPI(configurationTemplateUpdateRequest);
         HandleCreationResponses(response);
     }
+
+    /// <summary>
+    /// Asks the user a yes/no question in a modal dialog.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string text)
+    {
+        var parameters = new ModalParameters()
+        {
+            { "Text", text }
+        };
+        var modalResult = await _modalService.Show<Components.SharedComponents.ConfirmationComponent>(title, parameters).Result;
+        // Continues only when the confirmation is not cancelled and returns "OKResult";
+        // closing the dialog any other way yields false.
+        return modalResult != null && !modalResult.Cancelled && modalResult.Data?.ToString() == "OKResult";
+    }
+
+    private void MarkExcludedProducts()
+    {
+        foreach (var pr in _productUpdateVMs.Where(p => _excludedProductIds.Contains(p.ProductId)))
+            pr.StateDetails = _localize["Skipped: not compatible with the reference configuration"];
+    }
+
+    private void ResetExcludedProducts()
+    {
+        // The skipped message goes together with the exclusion it describes.
+        foreach (var pr in _productUpdateVMs.Where(p => _excludedProductIds.Contains(p.ProductId)))
+            pr.StateDetails = null;
+
+        _excludedProductIds.Clear();
+    }
 }
